The insert and update actions of the MR_Padecimientos controller each spell out the same rule for turning validation errors into messages, so a fix to one can miss the other. Keep that rule in a single place, with responses and audit entries unchanged.

When validation fails, both write actions fill falta with the same query. It goes over every entry in ModelState, then every error in that entry, and picks ErrorMessage unless it is empty, in which case it takes the message of the error's Exception. The two copies differ only in where the line breaks before ToList, and the comment above the second one merely points back to Post. The fallback to the exception text is the part someone would most likely want to adjust, and today that means remembering to do it twice.

I want one private method on the controller that returns the list, with both actions assigning falta from it. It can read ModelState directly, so it needs no parameter, and being private it does not become a routable action. I considered folding in the audit entry that follows as well, since it has a similar shape. However, the insert passes record id 0 and TypeSql.INSERT, while the update passes id and TypeSql.UPDATE with another procedure name, so a shared method would mostly be a list of arguments. The error query is the part that is truly identical.

The results have to stay as they are. Take two errors, one with ErrorMessage "Required" and one with an empty ErrorMessage whose Exception says "bad number". The present query gives "Required" and "bad number" in both actions, and the audit text becomes "Required,bad number". The shared method gives the same two strings in the same order, so the joined text does not move either. With no errors in ModelState, both forms give an empty list and an empty joined string.

An error with an empty message and no exception would still fail on err.Exception.Message, exactly as now; I leave that alone because this is only about the duplication. The explanation of the fallback belongs with the method, so the comments at the two call sites go. A test should post and put a model with one plain error and one exception-only error, and check that both actions return the same messages and pass the same joined text to the audit entry.

@@ -68,6 +68,18 @@
 
         }
 
+        /// <summary>
+        /// Flattens every model-state error into one list of strings. When an error's ErrorMessage
+        /// is empty, it uses the text of its Exception instead, for example a value that failed to
+        /// convert during binding.
+        /// </summary>
+        private List<string> GetModelStateErrors()
+        {
+            return (from m in ModelState
+                    from err in m.Value.Errors
+                    select err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList();
+        }
+
         #region Peticiones
 
         [Authorize]
@@ -151,12 +163,7 @@
             }
             else
             {
-                // Flattens every model-state error into one list of strings. When an error's
-                // ErrorMessage is empty, it uses the text of its Exception instead, for example a
-                // value that failed to convert during binding.
-                List<string> falta = (from m in ModelState
-                                      from err in m.Value.Errors
-                                      select err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList();
+                List<string> falta = GetModelStateErrors();
                 // The messages are joined with commas into the audit entry, and the entry is
                 // marked unsuccessful with the false flag.
                 Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(this.Request, MR_PadecimientosController.object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsMR_Padecimientos", (new JavaScriptSerializer()).Serialize(varMR_Padecimientos), false, String.Join(",", falta.ToArray()));
@@ -195,12 +202,7 @@
             }
             else
             {
-                // Same flattening as in Post: ErrorMessage, or the exception's message when
-                // ErrorMessage is empty.
-                List<string> falta = (from m in ModelState
-                                      from err in m.Value.Errors
-                                      select err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
-                    .ToList();
+                List<string> falta = GetModelStateErrors();
                 Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(this.Request, MR_PadecimientosController.object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMR_Padecimientos", (new JavaScriptSerializer()).Serialize(varMR_Padecimientos), false, String.Join(",", falta.ToArray()));
                 serviceBitacora.Insert(bitacora);
                 //Enviar una respuesta 400 con los errores de validacion
